The helpers that read or set scale, unit, active flag and read-only state on a parameter set item find the item's concrete interface in an old-fashioned way. One tests the type and then casts again, while the others cast into a local and compare it with null. The same question is therefore asked in two styles, and the order in which interfaces win is hard to see. Please make these type checks direct and uniform, so that each shows which interface it handles. Results, precedence, log messages and signatures must stay exactly as they are.

The code I want to tidy answers one recurring question: which of `IDeviceProperty`, `IProperty` or `IChannel` does this `IParameterSetItem` implement, and what does that interface say? The base interface is evidently not enough for values such as `Scale`, `Unit` and `Active`, so each helper has to find the narrower type first. That is legitimate work for these extension methods, and I do not want to move it elsewhere. What bothers me is how the question is written.

`GetScale` is the clearest case. It asks `item is IDeviceProperty` and, inside the branch, casts a second time with `(item as IDeviceProperty).Scale`. The channel branch does the same with `IChannel`. The type name appears twice per branch, and the two mentions have to agree. If someone changed only one of them, the code would still compile, and the `as` could yield null and fail on the member access. Nothing is broken today, but the form invites that mistake.

The unit lookup, `GetActive`, the code that assigns `Active` and the final read-only check use the other classic form: cast with `as` into a local, then compare that local with null. This avoids the double cast, but it needs a separate declaration, and the local lives on for the rest of the method even when it is null. The reader has to combine two statements to understand one type test.

C# 7 type patterns express the test and the typed variable together. `item is IProperty property` is true exactly when the old `as` result would be non-null, and `property` then holds the same reference. For reference conversions to interfaces there is no difference in outcome, including for a null item, which matches no type pattern. So I can change the form of every check without changing what any of them decides.

Not all the checks have the same shape, though, and I want the new form to show that. The scale, unit and active lookups are first-match-wins: one interface is tried, then the next, then a fallback is returned. A `switch` over `item` with one `case` per interface and a `default` says precisely that. The cases are evaluated in the order they are written, so `IDeviceProperty` still wins over `IChannel` for scale and active, and `IProperty` still wins over `IChannel` for the unit.

Assigning `Active` is different. The comment above that code states that it is not an either/or test and that an item implementing both interfaces has both flags set. A `switch` would run only the first matching section and leave the channel flag untouched. There I keep two independent `if` statements and only fold the cast into each condition. The two pattern variables share the method's scope, so they need distinct names, and the existing `deviceProperty` and `deviceChannel` serve well.

The read-only check at the end is a single boolean expression, so it becomes `item is IProperty property && property.PropertyByte == PropertyByteProperties.Readonly`. The compiler knows that `property` is assigned on the right side of `&&`, because that side runs only after the pattern has matched. An item that is not an `IProperty` still gives false, and one whose `PropertyByte` equals `Readonly` still gives true.

Some concrete values help to confirm the lookups. Take an item that implements both `IDeviceProperty` with `Scale` 2 and `IChannel` with `Scale` 5. The present `GetScale` takes the first branch, casts again and returns 2. The `switch` enters the `IDeviceProperty` case and also returns 2. An item that is only a channel with `Scale` 5 gives 5 in both forms, and an item that is neither gives 0, as does a null item.

The unit lookup behaves the same way. For an item that is both an `IProperty` with unit "mm" and an `IChannel` with unit "V", the present code finds a non-null `property` and returns "mm", and the first case of the `switch` does too. If `property.Unit` is itself null, both forms return null rather than moving on to the channel, because the decision rests on the type and not on the unit. An item of neither kind still gets the empty string.

`GetActive` also writes debug messages, and those must survive unchanged. Each case keeps its own `DebugFormat` call with the same text and arguments, followed by the return, and the "not found" message moves into `default` together with `return false`. A channel named "Ch0" with `Active` true therefore still logs "GetActive - channel: Ch0, result True" when debug output is on, and returns true. The comment about which interfaces carry an `Active` flag currently sits inside the property branch although it describes the whole method, so I place it above the `switch`. `GetScale` gets a matching note on precedence, since the order of its cases is meaningful.

I considered simply bringing `GetScale` into line with the `as` and null comparison form used by the others. That would remove the double cast and need no newer language feature, but it would spread the wordier idiom further. A shared generic helper taking delegates would hide three short lookups behind indirection and make the logging in `GetActive` awkward. A switch expression would be shorter still, but it needs a later language version, and its arms do not hold statements such as the log calls.

The `switch` has one property that the `if` chains lack: the compiler rejects a case that an earlier case already covers. If `IChannel` derived from `IDeviceProperty` or `IProperty`, the channel case would be an error. In that situation the present channel branches in the lookups would already be unreachable, and the comments about items that are both would make little sense, so the interfaces are probably independent. Compiling the project settles this at once.

The other condition is the language version. Type patterns need a C# 7 compiler, and I still have to check that the project's setting allows it. They are purely a compiler feature, so they put no new demand on the target framework and need no extra import. No signature changes, so callers neither need to be adapted nor notice anything.

Tests should pin the decisions rather than the syntax. For scale, unit and active, I would use a property-only item, a channel-only item, an item that is both with different values, and one that is neither. For setting `Active`, the item that is both matters most, because both flags must change; that case would catch anyone who later turns the two `if` statements into a `switch`. For the read-only check, an `IProperty` whose `PropertyByte` is `Readonly` and one with another value are enough, provided that nothing earlier has already decided the result.

@@ -29,17 +29,16 @@
     /// <returns>the scale of the item</returns>
     public static int GetScale(this IParameterSetItem item)
     {
-      if (item is IDeviceProperty)
-      {
-        return (item as IDeviceProperty).Scale;
-      }
-      else if (item is IChannel)
-      {
-        return (item as IChannel).Scale;
-      }
-      else
-      {
-        return 0;
+      // IDeviceProperty is checked before IChannel, so an item that is both returns the property's scale.
+      // Items that are neither return 0.
+      switch (item)
+      {
+        case IDeviceProperty deviceProperty:
+          return deviceProperty.Scale;
+        case IChannel channel:
+          return channel.Scale;
+        default:
+          return 0;
       }
     }
 
@@ -52,20 +51,15 @@
     {
       // IProperty is checked before IChannel, so an item that is both returns the property's unit.
       // Items that are neither return "".
-      IProperty property = item as IProperty;
-
-      if (property != null)
-      {
-        return property.Unit;
-      }
-
-      IChannel channel = item as IChannel;
-      if (channel != null)
-      {
-        return channel.Unit;
-      }
-
-      return "";
+      switch (item)
+      {
+        case IProperty property:
+          return property.Unit;
+        case IChannel channel:
+          return channel.Unit;
+        default:
+          return "";
+      }
     }
 
     /// <summary>
@@ -131,8 +125,7 @@
         return true;
       }
 
-      IProperty property = item as IProperty;
-      return property != null && property.PropertyByte == PropertyByteProperties.Readonly;
+      return item is IProperty property && property.PropertyByte == PropertyByteProperties.Readonly;
     }
 
     /// <summary>
@@ -142,22 +135,19 @@
     /// <returns>is the item active , else not active</returns>
     public static bool GetActive(this IParameterSetItem item)
     {
-      IDeviceProperty deviceProperty = item as IDeviceProperty;
-      if (deviceProperty != null)
-      {
-        // Only IDeviceProperty and IChannel carry an Active flag; any other item reports false.
-        s_Logger.DebugFormat("GetActive - property: {0}, result {1}", deviceProperty.Name, deviceProperty.Active);
-        return deviceProperty.Active;
-      }
-
-      IChannel deviceChannel = item as IChannel;
-      if (deviceChannel != null)
-      {
-        s_Logger.DebugFormat("GetActive - channel: {0}, result {1}", deviceChannel.Name, deviceChannel.Active);
-        return deviceChannel.Active;
-      }
-      s_Logger.DebugFormat("GetActive - not found, returning false:");
-      return false;
+      // Only IDeviceProperty and IChannel carry an Active flag; any other item reports false.
+      switch (item)
+      {
+        case IDeviceProperty deviceProperty:
+          s_Logger.DebugFormat("GetActive - property: {0}, result {1}", deviceProperty.Name, deviceProperty.Active);
+          return deviceProperty.Active;
+        case IChannel deviceChannel:
+          s_Logger.DebugFormat("GetActive - channel: {0}, result {1}", deviceChannel.Name, deviceChannel.Active);
+          return deviceChannel.Active;
+        default:
+          s_Logger.DebugFormat("GetActive - not found, returning false:");
+          return false;
+      }
     }
 
     /// <summary>
@@ -169,14 +159,12 @@
     {
       // Not an either/or test: an item that implements both interfaces has both flags set. The
       // change always spreads to every descendant.
-      IDeviceProperty deviceProperty = item as IDeviceProperty;
-      if (deviceProperty != null)
+      if (item is IDeviceProperty deviceProperty)
       {
         deviceProperty.Active = active;
       }
 
-      IChannel deviceChannel = item as IChannel;
-      if (deviceChannel != null)
+      if (item is IChannel deviceChannel)
       {
         deviceChannel.Active = active;
       }
